On re-entry, the WvW prepare window measures the elapsed days of the period only once, when it opens. A player who leaves it open past the day limit can still pick another team and send it, although a window opened at that moment would refuse. The limit should hold for the moment the player reaches team selection and again at final confirmation. If a changed team is no longer allowed then, tell the player with the existing "cannot change" text, put back the team they came with and return to team selection. Fresh entries and unchanged or randomly assigned teams must go through as today.

The team lock on re-entry depends on m_WvWStartElapsedDays, and that field is written in one place only: the server time callback inside Start. The callback converts the server time to local time, looks up the current period and stores the whole days since its StartDate. Everything the window decides afterwards rests on that one reading, however long the window stays open.

The Prepare03 branch compares the stored number with the limit read from the WVW_GROUP_CHANGE_ELAPSED_DAYS constant. The lock applies when no changes remain, or when m_IsSettingChange is set and the elapsed days are at or above the limit. The comparison itself is right. What is wrong is the age of the number it is given.

Take a limit of 3 and a re-entry as Blue with one change left. The window opens 2.9 days into the period, so the int cast stores 2. The player reads the order list, checks items and reaches team selection at 3.1 days. Under the present lines 2 >= 3 is false, so the pulldown is live and Red can be chosen. With a fresh reading the value is 3, 3 >= 3 holds, and the pulldown is locked with Blue still selected.

There is a second gap after that step. If the player reaches team selection at 2.95 days, choosing Red is legitimate, but the confirmation may be pressed at 3.05 days. The present OK handler goes from the connect dialog straight to building the carried items and on to the server calls, so Red goes out without another look at the limit. Refreshing only on the way into step three would leave this case open, so I need a check in both places.

I considered computing the days locally, by remembering the period start and adding the time the window has been open. That saves a request, but it trusts the client clock or frame time for a rule currently measured in server time, and it would not notice a new period beginning. The existing query already gives the right answer, so I move it into a coroutine, UpdateWvWStartElapsedDays, and call it from Start and from both later moments.

Start keeps its reading under the same connect dialog. The step two OK button puts up the connect dialog, waits for the new reading, takes the dialog down and then advances State. I do this only when m_IsSettingChange is set, because the day part of the rule applies to re-entry alone. A fresh entry therefore makes no extra request and moves on at once.

The lock condition is now needed twice, so it moves into IsGroupChangeable with the same two parts, just negated. Remaining count at or below zero still locks, and elapsed days equal to the limit still lock. Keeping one definition matters here: if the team step and the confirmation disagreed by one day, a player could be sent back to a pulldown that looks open, or be let through with a team the earlier step refuses.

At confirmation I must not reject everyone past the limit. A player who keeps their team is entitled to enter, so only a changed team may be refused. That means knowing which team the window started with. Start records m_GroupKind in m_EntryGroupKind before the pulldown is initialised, so no pulldown callback can have altered it. Capturing it there instead of in Create also covers the derived PrepareWindow2, which assigns GroupKind itself in its own Create.

When the team differs and the change is no longer allowed, the handler restores the recorded team, sets State to Prepare03 and shows an OK window with the M3WvWChoiceGroupDisable text. I switch the state before opening the window, not in its callback, so the callback only removes the connect dialog and never touches labels of a window that might already be gone. None of the copy calls has run by then. The player lands on a locked step that shows the team they came with and can go on from there.

The pulldown has to show the restored team as well, or it would still read Red while Blue is what gets sent. The loop in Start that selects the bar and sets the button text does exactly this, so it becomes ShowGroupInPullDown. I call it after the state switch because the pulldown object is activated again by that switch, and selecting a bar on an inactive object is probably less dependable.

The random draw needs care. When m_GroupKind is None, the handler draws a team and writes it into m_GroupKind. If the team setting then fails and the player presses OK again, a character that came with no team now holds, say, Green against a recorded None. Past the limit, my new check would call that a change and refuse it, although the player chose nothing. So when the recorded team is None, the drawn one becomes the recorded team, and the retry goes through with the same Green as it does now.

The draw does not open a way round the limit. A player recorded as Blue who picked None in time and drew Red still has Blue on record, so a retry after the limit is refused and Blue is put back. Choosing None while recorded as Blue also counts as a change if the confirmation comes too late, which is right, since it would otherwise lead to a random team.

If no period matches, the field keeps its last value: 0 on the first reading, as today, and the earlier count on a later one. The same holds if the time callback is not invoked. I do not lock the team in those cases, because nothing here says that being between periods should forbid a choice. PrepareWindow2 overrides the confirmation step, so it probably does not pick up the second check, and that class has to be looked at separately.

Tests should pin the boundary with a limit of 3. Opening at 2.9 days and reaching team selection at 3.1 must lock the pulldown. Choosing Red at 2.95 and confirming at 3.05 must make no copy call, show the message and return to step three with Blue. Confirming with Blue at 3.05 must go through, as must a fresh entry at any day, which also must not query the time again. A last case covers None on record, a failed team setting and a second press past the limit, which must send the team already drawn.

@@ -245,6 +245,10 @@
 	/// </summary>
 	protected virtual IEnumerator Start()
 	{
+		// Recorded before the pulldown is set up, so the final confirmation can tell whether the
+		// player has really changed the team.
+		m_EntryGroupKind = m_GroupKind;
+
 		// ドロップボタンのリスト生成
 		var groupNameList = new List<string>();
 		// The pulldown entries come from enumerating the dictionary, so the None entry is offered
@@ -269,36 +273,14 @@
 			}
 			m_GroupKind = selGroup;
 		});
-		// Shows the preset team in the pulldown. For example, a copied team_no of 2 gives Blue,
-		// and its display string becomes both the selected bar and the button text.
-		foreach (var groupName in m_GroupNameDic)
-		{
-			if (groupName.Key == m_GroupKind)
-			{
-				m_PullDownListButton.SelectBar(groupName.Value);
-				m_PullDownListButton.ButtonLabel.text = groupName.Value;
-				break;
-			}
-		}
+		// 初期チームをプルダウンに表示
+		ShowGroupInPullDown();
 
 		// 接続ダイアログ生成
 		CommonUtil.CreateConnectDialog();
 
 		// 現在時刻を取得してレポート開始経過日数を更新
-		yield return CommonApi.GetServerTime(delegate (DateTime t)
-		{
-			// Server time is converted to local time before the period lookup, so the elapsed days
-			// are measured in the same time base as the timetable dates.
-			DateTime nowTime = CommonUtil.GetTimeOnLocale(t);
-			WvWTimeTableElement periodEle = GlobalResources.instance.wvwTimeTableData.FindPeriod(nowTime);
-			if (periodEle != null)
-			{
-				// The TotalDays value is truncated by the int cast, so 2.9 days counts as 2. If no
-				// period matches, the field stays 0, which can never reach a positive change
-				// limit.
-				m_WvWStartElapsedDays = (int)(nowTime - periodEle.StartDate).TotalDays;
-			}
-		});
+		yield return UpdateWvWStartElapsedDays();
 
 		// アイテム確認用のアイテムリストを取得
 		if (m_CarryItemList == null)
@@ -328,6 +310,58 @@
 		State = eState.Prepare01;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// 現在のチームをプルダウンに表示
+	/// </summary>
+	private void ShowGroupInPullDown()
+	{
+		// For example, a copied team_no of 2 gives Blue, and its display string becomes both the
+		// selected bar and the button text.
+		foreach (var groupName in m_GroupNameDic)
+		{
+			if (groupName.Key == m_GroupKind)
+			{
+				m_PullDownListButton.SelectBar(groupName.Value);
+				m_PullDownListButton.ButtonLabel.text = groupName.Value;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// サーバー時刻を取得してWvW開始からの経過日数を更新
+	/// </summary>
+	private IEnumerator UpdateWvWStartElapsedDays()
+	{
+		yield return CommonApi.GetServerTime(delegate (DateTime t)
+		{
+			// Server time is converted to local time before the period lookup, so the elapsed days
+			// are measured in the same time base as the timetable dates.
+			DateTime nowTime = CommonUtil.GetTimeOnLocale(t);
+			WvWTimeTableElement periodEle = GlobalResources.instance.wvwTimeTableData.FindPeriod(nowTime);
+			if (periodEle != null)
+			{
+				// The TotalDays value is truncated by the int cast, so 2.9 days counts as 2. If no
+				// period matches, the field keeps its last value, which is 0 at first.
+				m_WvWStartElapsedDays = (int)(nowTime - periodEle.StartDate).TotalDays;
+			}
+		});
+	}
+
+	/// <summary>
+	/// チームを変更できるかどうか
+	/// </summary>
+	/// <returns>変更できる場合はtrue</returns>
+	private bool IsGroupChangeable()
+	{
+		ConstElement constEle = GlobalResources.instance.constData.Find(GameConstants.WVW_GROUP_CHANGE_ELAPSED_DAYS);
+		// The first value of the constant entry is parsed as the day limit for team changes; a
+		// non-numeric value would make int.Parse throw here.
+		int changeableElapsedDays = int.Parse(constEle.value[0]);
+
+		return m_GroupChangeableCount > 0 && (!m_IsSettingChange || m_WvWStartElapsedDays < changeableElapsedDays);
 	}
 
 	/// <summary>
@@ -520,6 +554,19 @@
 			// 右下OKボタン
 			case "OKButton":
 			{
+				// The day limit only applies to a re-entry. The window may have been open for a
+				// long time, so the elapsed days are read again before the team step uses them.
+				if (m_IsSettingChange)
+				{
+					// 接続ダイアログ生成
+					CommonUtil.CreateConnectDialog();
+
+					yield return UpdateWvWStartElapsedDays();
+
+					// 接続ダイアログ削除
+					CommonUtil.DeleteConnectDialog();
+				}
+
 				this.State++;
 			}
 			break;
@@ -606,6 +653,32 @@
 					// 接続ダイアログ生成
 					CommonUtil.CreateConnectDialog();
 
+					// 設定変更の場合は、チーム変更期限を確認し直す
+					if (m_IsSettingChange)
+					{
+						yield return UpdateWvWStartElapsedDays();
+
+						// Only a changed team is refused; keeping the recorded team is always
+						// allowed.
+						if (m_GroupKind != m_EntryGroupKind && !IsGroupChangeable())
+						{
+							// 元のチームに戻して、チーム選択からやり直してもらう
+							m_GroupKind = m_EntryGroupKind;
+							State = eState.Prepare03;
+							// Called after the state switch, which makes the pulldown active again.
+							ShowGroupInPullDown();
+
+							OkWindowExec okWindow = OkWindowExec.Create(delegate (bool res)
+							{
+								// 接続ダイアログ削除
+								CommonUtil.DeleteConnectDialog();
+							},
+							StringTable.GetStringTable(StringTable.TableData.M2WvWSelectTopTitle), StringTable.GetStringTable(StringTable.TableData.M3WvWChoiceGroupDisable));
+
+							yield break;
+						}
+					}
+
 					// 持ち込み品
 					MinimumItemInfo[] itemInfo = new MinimumItemInfo[m_CarryItemList.Count];
 					// Each carried bag entry becomes one MinimumItemInfo with its unique number,
@@ -672,6 +745,13 @@
 						// Unity's integer Random.Range excludes its upper bound, so values 1 to 3
 						// come out, that is Red, Blue or Green; None can never be drawn.
 						m_GroupKind = (eGroupKind)UnityEngine.Random.Range(1, 4);
+
+						// Without a recorded team, the drawn one is not a change by the player, so
+						// a retry after an error must not be refused because of it.
+						if (m_EntryGroupKind == eGroupKind.None)
+						{
+							m_EntryGroupKind = m_GroupKind;
+						}
 					}
 
 					// ロビーのフィールド番号を取得
@@ -848,13 +928,8 @@
 				{
 				};
 
-				ConstElement constEle = GlobalResources.instance.constData.Find(GameConstants.WVW_GROUP_CHANGE_ELAPSED_DAYS);
-				// The first value of the constant entry is parsed as the day limit for team
-				// changes; a non-numeric value would make int.Parse throw here.
-				int changeableElapsedDays = int.Parse(constEle.value[0]);
-
 				// 設定変更不可
-				if (m_GroupChangeableCount <= 0 || (m_IsSettingChange && m_WvWStartElapsedDays >= changeableElapsedDays))
+				if (!IsGroupChangeable())
 				{
 					// Team change is locked when no changes remain, or on re-entry once the
 					// elapsed days reach the limit. For example, count 1, re-entry, 3 days elapsed
@@ -1132,6 +1207,11 @@
 	private int m_WvWStartElapsedDays;
 
 	/// <summary>
+	/// 準備開始時のグループ種別
+	/// </summary>
+	private eGroupKind m_EntryGroupKind;
+
+	/// <summary>
 	/// 設定変更かどうか
 	/// </summary>
 	private bool m_IsSettingChange = false;
